A session today gives no picture of its own traffic. Once a read or a send has completed, its byte count is gone, so the service cannot tell a busy connection from one whose peer has been silent for an hour.

Let each session report how many bytes it has taken in for framing, how many bytes it has sent (framing included), and how long it is since the peer last sent anything. A session that has heard nothing yet counts from its start. Bytes dropped after a close stay out of the total. Reading these values must be safe from any thread, and existing behaviour must stay as it is.

The session object is the only place where every byte of a connection passes by, yet it keeps none of the numbers. The receive path gets a count in `received`, passes it to `_receiveManager.Received` along with the buffer, and asks for the next read. The send path returns whatever `_socket.EndSend(ar)` gives and forgets it. The fields hold a closed flag, a buffer and a manager, but nothing about activity, so anyone wanting to find a quiet or unusually heavy session has nothing to ask.

I want three read-only values on the session: `BytesReceived`, `BytesSent` and `ReceiveIdleTime`. Counting could be done further out, since the message manager already takes the result of `EndSend` into a local and the receive manager gets the length of each read. But that would split one connection's figures over two classes keyed by session ID, and both would need clearing when an ID is reused. The socket manager creates a new `SocketData` for each connection it puts in a slot, so totals that live here start at zero by themselves.

On the receive side the place to count is after the `_isClosed` check and before the call to `Received`. After the check, because bytes that arrive once the session is closed are dropped, and a total that included them would disagree with what framing was given. Before the call, because code that runs as a result of `Received` may well look at the session, and it should find the bytes it is handling already included. Take two reads of 300 and 50 bytes on an open session: at present both numbers vanish when the callback ends, while afterwards `BytesReceived` is 300 during the first hand-over and 350 during the second. If a third read of 80 bytes completes after the close, the total stays at 350.

On the send side I count the result of `EndSend`, not the length asked for when the send starts. A send may complete partially, and the message manager then sends the rest from a later offset. With a 260-byte frame of which 100 bytes go first, today's code returns 100 and then 160 and remembers neither. The new code returns the same two numbers and leaves `BytesSent` at 100 and then 260. Counting at the start would have given 260 and then 420. When `EndSend` throws, control goes to the existing catch before the addition, so a failed send adds nothing.

These updates happen in callbacks on pool threads, while a reader may be on any thread. A plain `long` can be read half-updated in a 32-bit process, so I use `Interlocked` for both the writes and the reads, which needs `System.Threading` imported. A lock would also work, but there is no invariant that ties the three values together, and I would rather not have a reader hold up a callback.

For the idle time I store a tick from `Environment.TickCount64` instead of `DateTime.Now`, because a change of the system clock would otherwise make a session look idle for hours or for a negative time. The field is initialised when the object is created, so a session that has received nothing reports its age, which is the useful answer for a peer that connects and stays silent. The getter has to read the stored tick first and the current tick second. In the other order, a read completing in between could yield a slightly negative span.

Some limits belong in the comments. `BytesSent` says what the socket has accepted, not what the peer has received, and it counts framed bytes, not message bodies. The idle time looks at received data only, so a session we keep sending to can still be idle in this sense. None of this closes a session or sets a limit; such a policy is for the service to decide.

Tests should pin down that both totals start at zero, that several reads add up, that a frame sent in two parts is counted once in full, and that `EndSend` still returns the count of that one send and not the total. For the idle time, it should grow while the peer is silent, drop back after a read, and be unaffected by a send. Those checks need some tolerance, since the tick counter is only accurate to several milliseconds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace BriviNex
 {
@@ -23,6 +24,12 @@
         private bool _isClosed;
         private byte[] _receiveBuffer;
         private ReceiveThreadManager _receiveManager;
+        // Traffic figures of this connection. They are written on I/O pool threads and read from
+        // any thread, so every access goes through Interlocked.
+        private long _bytesReceived;
+        private long _bytesSent;
+        // Starts at the creation of the session, so a peer that never sends counts as idle since then.
+        private long _lastReceiveTick = Environment.TickCount64;
 
         public SocketData(BriviNexService service, Socket socket, int sessionID)
         {
@@ -55,6 +62,38 @@
         public int SessionID
         {
             get { return _sessionID; }
+        }
+
+        /// <summary>
+        /// Bytes received from the peer and handed on for framing since the session began. Bytes
+        /// dropped after Close are not included.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref _bytesReceived); }
+        }
+
+        /// <summary>
+        /// Bytes the socket has accepted for sending since the session began, framing included.
+        /// This does not mean that the peer has received them.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref _bytesSent); }
+        }
+
+        /// <summary>
+        /// Time since the peer last sent data, or since the session began if it has sent none.
+        /// </summary>
+        public TimeSpan ReceiveIdleTime
+        {
+            get
+            {
+                // The stored tick is read first; a receive completing in between could otherwise
+                // make the result negative.
+                long last = Interlocked.Read(ref _lastReceiveTick);
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+            }
         }
 
         public bool ReceiveMessage(ReceiveThreadManager receiveManager)
@@ -100,6 +139,9 @@
             // requested.
             if (_isClosed)
                 return;
+            // Counted before the hand-over, so that code run by Received sees these bytes included.
+            Interlocked.Exchange(ref _lastReceiveTick, Environment.TickCount64);
+            Interlocked.Add(ref _bytesReceived, received);
             _receiveManager.Received(_sessionID, _receiveBuffer, received);
             _service.ReceiveRequest(_sessionID);
         }
@@ -124,7 +166,11 @@
         {
             try
             {
-                return _socket.EndSend(ar);
+                int sent = _socket.EndSend(ar);
+                // Only what this send really took is counted; the rest of a partial send is added
+                // when its own send completes.
+                Interlocked.Add(ref _bytesSent, sent);
+                return sent;
             }
             catch (Exception e)
             {
